With automatic tax on, a detail line's tax only follows the quantity when a nonzero quantity is typed on a line that already has a price. Clear the quantity and the amount drops to zero but the old tax stays. Enter a sub-quantity on a discount line, or give the first price to a line that already has a quantity, and no tax is worked out at all. The tax should match the line's quantity in all three cases, so invoice totals can be trusted. An edit with no current line should do nothing. Manual tax must stay untouched.

The three handlers for quantity, sub-quantity and unit price all end up setting AmtBalStk, and each does so with its own copy of the arithmetic. The tax is the part that did not get copied. Only Qty_Changed looks at pTaxCalcType and calls GetItemTaxAmt, and it does that inside two conditions: the quantity must be nonzero and the stored price must be nonzero. Every other way of arriving at a quantity or an amount leaves TaxAmt as it was.

The first gap is clearing a quantity. The else branch of Qty_Changed writes 0 to InvoiceQty and AmtBalStk and stops. Suppose GetItemTaxAmt returns 1.25 for two units of an item priced 12.5. Typing 2 gives an amount of 25 and a tax of 1.25. Typing 0 afterwards gives quantity 0, amount 0 and tax still 1.25, so a line that sells nothing keeps charging tax. Unreadable text takes the same branch, because TryParse yields 0, and has the same result.

The second gap matters more, because of Qty_KeyPress. That handler swallows keystrokes on Disc and GrpDisc rows, so an ordinary user cannot type a quantity there and has to go through the sub-quantity. SubQty_Changed then derives InvoiceQty through ConvRate and sets AmtBalStk, but never touches TaxAmt. With a rate of 12, a matching UOM and a price of 12.5, a sub-quantity of 24 gives quantity 2 and amount 25 today, with whatever tax the row had before. Under the new code the same entry also stores 1.25, exactly as a typed 2 does on an ordinary row.

The third gap is order of entry. If the quantity is typed while the stored price is 0, Qty_Changed stores the quantity and skips both amount and tax. UnitPrice_Changed later fills in the amount but not the tax, and nothing else in these handlers comes back for it. Entering quantity first and price second therefore gives a different invoice line from entering them the other way round, which nobody would expect.

I could paste the tax block into the two handlers that lack it and add a zeroing line to the third. That would fix the symptoms, but the copied arithmetic is how the gaps arose, and there would then be three copies of the tax rule as well. I prefer one place that stores a quantity together with what follows from it. SetLineQty writes InvoiceQty, and when the row has a price it also writes the amount and calls SetLineAutoTax. Both the typed and the derived quantity go through it.

SetLineAutoTax does nothing unless pTaxCalcType equals pTaxCalcAuto, so invoices with manual tax keep the tax they have in all three situations. For a nonzero quantity it does what Qty_Changed does now: it asks GetItemTaxAmt with the item, the invoice number and the quantity, zeroes FOCQty and stores the result. For a zero quantity it stores 0 without asking, since no lookup is needed to know that nothing is due. In that case it leaves FOCQty alone, as the clearing branch does today.

The price handler needs more care. GetItemTaxAmt takes no price argument, so a change from one nonzero price to another gives no reason to recalculate, and doing so would overwrite FOCQty, which is probably where an entered discount sits. I therefore recalculate there only when the stored price was zero before the entry and the row has a quantity, which is the case the quantity handler skipped. The old price has to be read before the new one is written, hence bFirstPrice near the top.

That first price does replace a tax or FOCQty value entered earlier on an unpriced row under automatic tax. I accept this because typing a nonzero quantity on a priced row already does the same, and it is what makes the order of entry irrelevant. Clearing a price stays as it is: the amount goes to 0, and the stored UnitPrice and the tax are kept. The quantity is still on the line at that point, so whether the tax should go as well is a separate decision.

The unit conversion is also written twice, once in each direction. Qty_Changed multiplies by the rate when the UOMs match and divides otherwise; SubQty_Changed does the reverse. ConvertLineQty takes the direction as an argument and multiplies when "same UOM" and "towards sub-quantity" agree. Going to the sub-quantity with a matching UOM, 2 becomes 24; with a different UOM, 2 becomes 0.16667. Coming back with a matching UOM, 24 becomes 2. I keep the direct multiplication or division rather than a precomputed factor, so rounding to five digits starts from the same product or quotient.

A zero ConvRate is treated differently on the two sides today, and I want to preserve that. From the quantity side SubQty is left alone, and from the sub-quantity side InvoiceQty is still written as 0. So ConvertLineQty reports success whenever the stock unit exists and hands back 0 for a zero rate. The quantity handler ignores a zero result, and the sub-quantity handler stores it. When the stock unit is not found, neither handler writes a derived value, as now.

With no current row, Qty_Changed and UnitPrice_Changed are inconsistent. They test for -1 before some writes, then index the view with the same -1 further down, in the zeroing branch or at EndEdit, and that would throw. SubQty_Changed already exits in this situation and clears bCellChanged. I give the other two the same exit before they fetch the row, after which the inner tests are no longer needed.

The question of whether a row is a discount row is asked in the same words in ShowUnitPopup, Qty_KeyPress and both quantity handlers. Since the sub-quantity fix hinges on exactly that test, I want a single answer in IsDiscountLine and no leftover variants. The results are unchanged: the status is trimmed and compared with FrmMain.Disc and FrmMain.GrpDisc. The remark in Qty_KeyPress about the single | has to go, because that operator disappears.

Outside the form nothing moves. The purchase and sales menus both create it with a parameterless constructor, and no signature they could use is affected. Each handler still finishes with Cal_Tax as before, including the existing exception when Qty is the first visible column. Cal_Tax probably adds up the per-row tax, which is why a stale value on one line would reach the invoice total; that is worth confirming while testing.

A test should pin down the line values under automatic tax for typed, cleared, derived and late-priced quantities. Typing 2 and then 0 must leave amount and tax both at 0. A sub-quantity of 24 at rate 12 must give the same quantity, amount and tax as a stored 2. Quantity before price and price before quantity must agree. Repricing an already priced row must leave its tax and FOCQty alone, and repeating all of this with manual tax must leave TaxAmt as it was. Finally, a zero rate and a missing stock unit should be checked in both directions.

@@ -468,11 +468,7 @@
             }
             else
             {
-                if (
-                            ((dvSalesInvoiceDTL[i][edSalesInvoiceDTL.StockStatus].ToString().Trim()
-                            == FrmMain.Disc)
-                            || (dvSalesInvoiceDTL[i][edSalesInvoiceDTL.StockStatus].ToString().Trim()
-                            == FrmMain.GrpDisc)))
+                if (IsDiscountLine(dvSalesInvoiceDTL[i].Row))
                 {
                     Fill_Discount();
                     ucUnitList.gcList.DataSource = arrDisc;
@@ -704,9 +700,8 @@
         {
             int i = this.BindingContext[dvSalesInvoiceDTL].Position;
             // Keystrokes are swallowed for Disc and GrpDisc rows, so their quantity cannot be
-            // typed. The single | evaluates both comparisons but gives the same result as ||.
-            if (dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.StockStatus].ToString().Trim() == FrmMain.Disc
-                | dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.StockStatus].ToString().Trim() == FrmMain.GrpDisc)
+            // typed.
+            if (IsDiscountLine(dvSalesInvoiceDTL[i].Row))
             {
                 e.Handled = true;
             }
@@ -716,16 +711,14 @@
         /// Stores the typed quantity in InvoiceQty and sets AmtBalStk to quantity times unit price,
         /// rounded. Example: 2 × 12.5 gives 25. With automatic tax, the tax comes from
         /// GetItemTaxAmt for the item and invoice, and FOCQty is zeroed. A zero or unreadable
-        /// quantity zeroes InvoiceQty and AmtBalStk. The row used is iDetailRow.
+        /// quantity zeroes InvoiceQty and AmtBalStk, and with automatic tax TaxAmt as well. The row
+        /// used is iDetailRow.
         /// </summary>
         private void Qty_Changed(object sender, System.EventArgs e)
         {
             bool bValid = true;
             double dQty = 0;
             double dSubQty = 0;
-            double dRate = 0;
-            double dUnitPrice = 0;
-            double dTaxAmt = 0;
             if ((!bAddMode && !bEditMode) || !bCellChanged)
                 return;
             string sValue = "";
@@ -737,6 +730,12 @@
             if (string.IsNullOrEmpty(sValue))
                 sValue = gvDetail.GetFocusedRowCellDisplayText(colQty).ToString();
             int i = iDetailRow;
+            if (i == -1)
+            {
+                bCellChanged = false;
+                return;
+            }
+            DataRow line = dvSalesInvoiceDTL[i].Row;
             try
             {
                 // TryParse does not throw, so unreadable text gives a quantity of 0 and takes the
@@ -747,63 +746,24 @@
             {
                 bValid = false;
             }
-            try
-            {
-                dUnitPrice = (double)dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.UnitPrice];
-            }
-            catch { }
-            try
-            {
-                dSubQty = (double)dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.SubQty];
-            }
-            catch { }
             if (bValid && dQty != 0)
             {
-                if (i != -1)
-                {
-                    dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.InvoiceQty] = dQty;
-                    if (dUnitPrice != 0)
-                    {
-                        dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTLA.AmtBalStk] = Convert.ToDouble(Math.Round(Convert.ToDecimal(dQty * dUnitPrice), FrmMain.piDecimal, FrmMain.pMRound));
-                        if (pTaxCalcType == pTaxCalcAuto)
-                        {
-                            dTaxAmt = GetItemTaxAmt(dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.ItemUnit].ToString(),
-                                dvSalesInvoice[this.BindingContext[dvSalesInvoice].Position][edSalesInvoice.InvoiceNo].ToString(), dQty);
-                            dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTLA.FOCQty] = 0;
-                            dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTLA.TaxAmt] = dTaxAmt;
-                        }
-                    }
-                    // For discount rows with no sub-quantity yet, SubQty is derived through the
-                    // stock unit's ConvRate. When the row's UOM matches the stock unit's UOM,
-                    // quantity is multiplied by the rate; otherwise it is divided. Example: 2 at
-                    // rate 12 gives 24, or 0.16667. A rate of 0 leaves SubQty alone.
-                    if ((dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.StockStatus].ToString().Trim() == FrmMain.Disc
-                        || dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.StockStatus].ToString().Trim() == FrmMain.GrpDisc)
-                        && dSubQty == 0)
-                    {
-                        int k = dvStockUnit.Find(dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.ItemUnit].ToString());
-                        if (k != -1)
-                        {
-                            try
-                            {
-                                dRate = (double)dvStockUnit[k][edStockMaster.ConvRate];
-                            }
-                            catch { }
-                            if (dRate != 0)
-                            {
-                                if (dvSalesInvoiceDTL[i][edSalesInvoiceDTL.UOM].ToString().Trim() == dvStockUnit[k][edSalesInvoiceDTL.UOM].ToString().Trim())
-                                    dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.SubQty] = Math.Round(dQty * dRate, 5);
-                                else
-                                    dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.SubQty] = Math.Round(dQty / dRate, 5);
-                            }
-                        }
-                    }
+                SetLineQty(line, dQty);
+                // For discount rows with no sub-quantity yet, SubQty is derived through the stock
+                // unit's ConvRate. A rate of 0 leaves SubQty alone.
+                if (IsDiscountLine(line)
+                    && ReadLineDouble(line, edSalesInvoiceDTL.SubQty) == 0
+                    && ConvertLineQty(line, dQty, true, out dSubQty)
+                    && dSubQty != 0)
+                {
+                    line[edSalesInvoiceDTL.SubQty] = dSubQty;
                 }
             }
             else
             {
-                dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.InvoiceQty] = 0;
-                dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTLA.AmtBalStk] = 0;
+                line[edSalesInvoiceDTL.InvoiceQty] = 0;
+                line[edSalesInvoiceDTLA.AmtBalStk] = 0;
+                SetLineAutoTax(line, 0);
             }
             // When Qty is the first visible column, the row is left in edit and totals are not
             // recalculated here.
@@ -820,14 +780,13 @@
         /// it clears bCellChanged and exits. For Disc and GrpDisc rows it derives the quantity as
         /// the inverse of Qty_Changed: a matching UOM divides by ConvRate, any other UOM
         /// multiplies. Example: 24 at rate 12 gives 2, and with price 12.5 an AmtBalStk of 25.
+        /// Automatic tax treats the derived quantity like a typed one.
         /// </summary>
         private void SubQty_Changed(object sender, System.EventArgs e)
         {
             bool bValid = true;
             double dQty = 0;
             double dSubQty = 0;
-            double dRate = 0;
-            double dUnitPrice = 0;
             if ((!bAddMode && !bEditMode) || !bCellChanged)
                 return;
             string sValue = "";
@@ -852,41 +811,16 @@
                 dQty = (double)dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.InvoiceQty];
             }
             catch { }
-            try
-            {
-                dUnitPrice = (double)dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.UnitPrice];
-            }
-            catch { }
             if (!bValid || dSubQty == 0 || dQty != 0 || i == -1)
             {
                 bCellChanged = false;
                 return;
             }
-            if (dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.StockStatus].ToString().Trim() == FrmMain.Disc
-                || dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.StockStatus].ToString().Trim() == FrmMain.GrpDisc)
-            {
-                int k = dvStockUnit.Find(dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.ItemUnit].ToString());
-                if (k != -1)
-                {
-                    try
-                    {
-                        dRate = (double)dvStockUnit[k][edStockMaster.ConvRate];
-                    }
-                    catch { }
-                    // With a zero rate dQty stays 0 and is still written to InvoiceQty.
-                    if (dRate != 0)
-                    {
-                        if (dvSalesInvoiceDTL[i][edSalesInvoiceDTL.UOM].ToString().Trim() == dvStockUnit[k][edSalesInvoiceDTL.UOM].ToString().Trim())
-                            dQty = Math.Round(dSubQty / dRate, 5);
-                        else
-                            dQty = Math.Round(dSubQty * dRate, 5);
-                    }
-                    dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.InvoiceQty] = dQty;
-                    if (dUnitPrice != 0)
-                        dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTLA.AmtBalStk] = Convert.ToDouble(Math.Round(Convert.ToDecimal(dQty * dUnitPrice), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-            }
-            dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.SubQty] = dSubQty;
+            DataRow line = dvSalesInvoiceDTL[i].Row;
+            // With a zero rate dQty comes back as 0 and is still written to InvoiceQty.
+            if (IsDiscountLine(line) && ConvertLineQty(line, dSubQty, false, out dQty))
+                SetLineQty(line, dQty);
+            line[edSalesInvoiceDTL.SubQty] = dSubQty;
             dvSalesInvoiceDTL[i].EndEdit();
             Cal_Tax();
             bCellChanged = false;
@@ -896,7 +830,8 @@
         /// Stores the typed unit price and recomputes AmtBalStk from InvoiceQty. A positive
         /// MinPrice above the typed price shows an error and uses MinPrice instead. Example:
         /// minimum 10 and typed 8 stores 10, giving an amount of qty × 10. The row comes from the
-        /// binding position, not iDetailRow. bPriceChanged is raised for every accepted edit.
+        /// binding position, not iDetailRow. bPriceChanged is raised for every accepted edit. The
+        /// first price on a row that already has a quantity also brings in the automatic tax.
         /// </summary>
         private void UnitPrice_Changed(object sender, System.EventArgs e)
         {
@@ -915,6 +850,14 @@
             if (string.IsNullOrEmpty(sValue))
                 sValue = gvDetail.GetFocusedRowCellDisplayText(colUnitPrice).ToString();
             int i = this.BindingContext[dvSalesInvoiceDTL].Position;
+            if (i == -1)
+            {
+                bCellChanged = false;
+                return;
+            }
+            DataRow line = dvSalesInvoiceDTL[i].Row;
+            // Read before the new price is stored below.
+            bool bFirstPrice = ReadLineDouble(line, edSalesInvoiceDTL.UnitPrice) == 0;
             try
             {
                 double.TryParse(sValue, out dUnitPrice);
@@ -940,11 +883,13 @@
             }
             if (bValid && dUnitPrice != 0)
             {
-                if (i != -1)
-                {
-                    dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTL.UnitPrice] = dUnitPrice;
-                    if (dQty != 0)
-                        dvSalesInvoiceDTL[i].Row[edSalesInvoiceDTLA.AmtBalStk] = Convert.ToDouble(Math.Round(Convert.ToDecimal(dQty * dUnitPrice), FrmMain.piDecimal, FrmMain.pMRound));
+                line[edSalesInvoiceDTL.UnitPrice] = dUnitPrice;
+                if (dQty != 0)
+                {
+                    line[edSalesInvoiceDTLA.AmtBalStk] = CalcLineAmount(dQty, dUnitPrice);
+                    // A quantity entered while the row had no price was stored without its tax.
+                    if (bFirstPrice)
+                        SetLineAutoTax(line, dQty);
                 }
             }
             else
@@ -1042,5 +987,91 @@
             SetItemTax(sValue);
         }
 
+        /// <summary>
+        /// Reads a numeric cell of a row. A cell that does not hold a double counts as 0.
+        /// </summary>
+        private static double ReadLineDouble(DataRow row, string column)
+        {
+            double dValue = 0;
+            try
+            {
+                dValue = (double)row[column];
+            }
+            catch { }
+            return dValue;
+        }
+
+        /// <summary>
+        /// True for rows whose StockStatus is Disc or GrpDisc.
+        /// </summary>
+        private bool IsDiscountLine(DataRow line)
+        {
+            string sStatus = line[edSalesInvoiceDTL.StockStatus].ToString().Trim();
+            return sStatus == FrmMain.Disc || sStatus == FrmMain.GrpDisc;
+        }
+
+        private double CalcLineAmount(double dQty, double dUnitPrice)
+        {
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(dQty * dUnitPrice), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// Converts between quantity and sub-quantity through the stock unit's ConvRate. When the
+        /// row's UOM matches the stock unit's UOM, the sub-quantity is quantity times rate,
+        /// otherwise quantity divided by rate. Example: 2 at rate 12 gives 24, or 0.16667. Returns
+        /// false when the stock unit is not found; a zero rate returns true with a result of 0.
+        /// </summary>
+        private bool ConvertLineQty(DataRow line, double dValue, bool bToSubQty, out double dResult)
+        {
+            dResult = 0;
+            int k = dvStockUnit.Find(line[edSalesInvoiceDTL.ItemUnit].ToString());
+            if (k == -1)
+                return false;
+            double dRate = ReadLineDouble(dvStockUnit[k].Row, edStockMaster.ConvRate);
+            if (dRate != 0)
+            {
+                bool bSameUOM = line[edSalesInvoiceDTL.UOM].ToString().Trim() == dvStockUnit[k][edSalesInvoiceDTL.UOM].ToString().Trim();
+                // Converting back to quantity is the inverse, so the two cases swap.
+                if (bSameUOM == bToSubQty)
+                    dResult = Math.Round(dValue * dRate, 5);
+                else
+                    dResult = Math.Round(dValue / dRate, 5);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a typed or derived quantity. On a row with a unit price the amount and the
+        /// automatic tax follow it; without a price both are left as they are.
+        /// </summary>
+        private void SetLineQty(DataRow line, double dQty)
+        {
+            double dUnitPrice = ReadLineDouble(line, edSalesInvoiceDTL.UnitPrice);
+            line[edSalesInvoiceDTL.InvoiceQty] = dQty;
+            if (dUnitPrice == 0)
+                return;
+            line[edSalesInvoiceDTLA.AmtBalStk] = CalcLineAmount(dQty, dUnitPrice);
+            SetLineAutoTax(line, dQty);
+        }
+
+        /// <summary>
+        /// With automatic tax, sets TaxAmt for the quantity and zeroes FOCQty. A zero quantity
+        /// carries no tax and leaves FOCQty alone. With any other tax type nothing is written.
+        /// </summary>
+        private void SetLineAutoTax(DataRow line, double dQty)
+        {
+            if (pTaxCalcType != pTaxCalcAuto)
+                return;
+            if (dQty == 0)
+            {
+                line[edSalesInvoiceDTLA.TaxAmt] = 0;
+                return;
+            }
+            double dTaxAmt = GetItemTaxAmt(line[edSalesInvoiceDTL.ItemUnit].ToString(),
+                dvSalesInvoice[this.BindingContext[dvSalesInvoice].Position][edSalesInvoice.InvoiceNo].ToString(), dQty);
+            line[edSalesInvoiceDTLA.FOCQty] = 0;
+            line[edSalesInvoiceDTLA.TaxAmt] = dTaxAmt;
+        }
+
     }
 }
